When an enum state item cannot be read, the result hides the reason. If the read yields no value, the item comes back with the generic Bad status and a message about a missing enum state, as though the configuration were wrong. If a configuration error stops the read before there is a result, the status carried by that error is dropped and plain Bad is returned.

Each item should keep the failure status it was given, and an empty read should be described as one. A failed item must never be reported as Good. Values that match no configured state should behave as today.

The lookup only runs when `itemResult.Value` is not null and the definition has enum states, so `stateItem` stays null in two quite different situations. In one, a value arrived and no configured state carries it. In the other, no value arrived at all. The present code has a single `else` for both, and that is the root of the first half of the problem.

In that `else` the log says that no enum items were found for the value, and the item takes the Bad code that was put on the diagnostics at creation. For a real mismatch this is right. For an empty read it is misleading twice over: the message ends in an empty value, and whatever status the read had put on `itemResult` is overwritten. Someone looking at it goes to check the enum state configuration when the trouble is more likely on the bus.

The second half sits in the `ConfigurationException` handler. It copies `ex.StatusCode` only when `itemResult` is already set. If the exception comes out of the read itself, there is no result yet, so nothing is copied, and the `finally` block builds a fresh `ItemValueResult` with `StatusCode.Bad.Code`. That is probably the usual way for this exception to arise, since little after the read looks likely to throw it. The diagnostics do come from the exception, so the two collections can disagree about the same item.

Take an item whose read returns a null value with status code 0x80050000. Under the present lines `stateItem` is null, the `else` is taken, the message reads "for the value" followed by nothing, and the item ends with the generic Bad code. With a separate branch for a null value, the code 0x80050000 stays on the item, and the additional information says that no value was read for that definition. The assignment after the branches is documented as keeping the diagnostics status equal to the item status, so the diagnostics should follow without further work.

For the exception, suppose `ex.StatusCode` carries 0x80340000 and `itemResult` is null. Today the caller gets plain Bad from the fallback. If the handler creates the result with the item's name and then sets the status, the caller gets 0x80340000, and the `??` in the `finally` block finds a result and leaves it alone. The fallback remains necessary for an item that never gets a result at all, such as one without a definition, so I keep it and say so in the comment there.

Preserving a status brings one risk: a null value might arrive with Good, or an exception might be raised without a status having been chosen, which could leave it at Good. Passing that through would report a failed item as successful, which is worse than a vague Bad. So both places go through a small helper, `GetFailureStatus`, which returns the given status unless its code equals `StatusCode.Good.Code`, in which case it returns Bad. It compares codes because `.Code` is already how this class handles statuses, and I do not want to lean on an equality operator I have not confirmed.

I considered deciding on the status instead of on the value, treating every result that is not Good as a failed read. That would alter more than is wanted. A value that does match a state is translated today and keeps its own status, so an uncertain reading can still show its state text. Splitting on `itemResult.Value == null` leaves that alone and touches only the case where there is nothing to look up. It does rest on a failed read leaving the value null, which seems probable but should be checked against the base class.

An unmatched value keeps its present treatment even if the read status was something else: the value is cleared and the item becomes Bad. An unknown state is a failure of its own, and callers may already depend on that result. The order of the branches matters little for correctness, because a matched state implies a value that is not null, but putting the empty read between the match and the mismatch reads naturally. The comment above the branches claims that everything without a match is reported as not found, so it has to be corrected too.

Callers will notice two things: status codes more specific than Bad on failed items, and different additional information for empty reads. Code that compares an item status with exactly the Bad code would behave differently there, so that is worth searching for. The number and order of results do not change, since the `finally` block still adds one diagnostic and one value per item. I also fill in the empty parameter documentation on `Read`, because the per-item status is now something a caller can rely on.

Tests should pin down a null value with a specific failure code, a null value with Good, which must become Bad, and a `ConfigurationException` thrown before any result exists, both with its own code and with Good. Next to those, one matched value and one unmatched value should confirm that translation and the mismatch report are unaffected. Each case should also check that both collections hold one entry per requested item.

@@ -65,8 +65,10 @@
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="itemsToRead"></param>
-		/// <param name="values"></param>
-		/// <param name="diagnosticInfoCollection"></param>
+		/// <param name="values">One result per item. An item that could not be read keeps the status
+		/// reported for the failure; a value without a matching enum state is reported as Bad.</param>
+		/// <param name="diagnosticInfoCollection">One diagnostic per item, in the same order as the
+		/// values.</param>
 		/// <returns></returns>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
@@ -103,11 +105,20 @@
 						stateItem = enumStateDefinition.EnumStateItems.Where(E => E.EnumValue.ToString() == itemResult.Value.ToString()).FirstOrDefault();
 
 					//Set the value of the ItemResult to the element value, if the EnumState Children are configured and has item corresponding to read value
+					//If no value was read at all, keep the status of the failed read, with the Diagnostics Message saying so
 					//else set the value to Null and the status to Bad with the Diagnostics Message as Value not found in the Enum States
 	                if (enumStateDefinition.EnumStateItems != null && stateItem != null)
 	                {
 		                itemResult.Value = stateItem.Value;
 		                enumStateVariableDiagnostics.StatusCode = itemResult.StatusCode;
+	                }
+	                else if (itemResult.Value == null)
+	                {
+		                // There is nothing to look up, so this is a failed read and not a gap in the
+		                // configured enum states.
+		                Log.Error(String.Format("EnumStateItemReadCommand::Read: No value was read for {0}, the read status is {1}", enumStateDefinition.Name, itemResult.StatusCode));
+		                itemResult.StatusCode = GetFailureStatus(itemResult.StatusCode).Code;
+		                enumStateVariableDiagnostics.AdditionalInfo = String.Format("No value was read for {0}", enumStateDefinition.Name);
 	                }
 	                else
 	                {
@@ -126,8 +137,11 @@
                 catch (ConfigurationException ex)
                 {
                     Log.ErrorException("Error while Configuring",ex);
-                    if (itemResult != null)
-                        itemResult.StatusCode = ex.StatusCode;
+                    // When the read itself throws there is no result yet; create it here so that the
+                    // status of the exception reaches the caller.
+                    if (itemResult == null)
+                        itemResult = new ItemValueResult { Name = item.Name };
+                    itemResult.StatusCode = GetFailureStatus(ex.StatusCode).Code;
                     enumStateVariableDiagnostics = ex.DiagnosticInfo;
                 }
 
@@ -135,6 +149,8 @@
                 {
                     // Exactly one diagnostic and one value are added per item, keeping both
                     // collections in step with itemsToRead, also after a ConfigurationException.
+                    // Only an item that never got a result, such as one without a definition, falls
+                    // back to the plain Bad status.
                     diagnosticInfoCollection.Add(enumStateVariableDiagnostics);
                     values.Add(itemResult ?? new ItemValueResult { Name = item.Name, StatusCode = StatusCode.Bad.Code });
                 }
@@ -143,6 +159,22 @@
             return overallStatusCode;
         }
 		
+        /// <summary>
+        /// Gets the status to report for an item that has failed.
+        /// </summary>
+        /// <param name="reportedStatus">The status that came with the failure.</param>
+        /// <returns>The reported status, or Bad when the reported status is Good.</returns>
+        private static StatusCode GetFailureStatus(StatusCode reportedStatus)
+        {
+            // A failure can arrive without a status of its own; it must not be passed on as Good.
+            if (reportedStatus.Code == StatusCode.Good.Code)
+            {
+                return StatusCode.Bad;
+            }
+
+            return reportedStatus;
+        }
+
         /// <summary>
         /// This method will add the Bit Items defined within the State Item Register Collection to Modbus collection.
         /// </summary>
